The prologue dialog can only be opened on some of its screens. Initalize accepts every Phase value, but for LOGOUT_DIALOG and WELCOME_CHALLENGE it only hides the name label and shows nothing. Those two screens can be reached only by pressing buttons inside the dialog. Each screen is also set up by its own near-identical method, and they disagree on small details such as whether the name label is hidden. The challenge screen even positions its own buttons. Every phase should open correctly from Initalize and from a button press, and all screens should be set up in one consistent way.

The dialog is a state machine over Phase. Each screen has its own private method: SDKCheckDialog, WelcomeDialog, ChallengeWelcomeDialog, AskNameDialog, CheckNameDialog, SDKErrorDialog, AccountChangeDialog and LogoutDialog. Every one of them repeats the same four steps. It assigns phase, sets monica.spriteName from MONICA[(int) phase], calls MakePixelPerfect, and sets a button layout and ward.text. Initalize maps a Phase to one of these methods through a switch, and ButtonMessageReceiver calls them directly to move between screens.

The visible gap is in Initalize. Its switch has cases for SDK_CONFIRM through ACCOUNT_CHANGE, but LOGOUT_DIALOG and WELCOME_CHALLENGE fall into default. Default returns after name has already been hidden. A caller asking for Initalize(Phase.LOGOUT_DIALOG) therefore gets no portrait change, no text and no button layout. The phase field also keeps whatever value it had, probably SDK_CONFIRM as the enum default on a fresh instance. If the user then presses a button, ButtonMessageReceiver handles it as an SDK_CONFIRM press and not as the logout screen it was asked to show. That is a silent mismatch between what was requested and what the state machine believes. Today's callers only pass SDK_ERROR, SDK_CONFIRM and ACCOUNT_CHANGE. Even so, the enum is public and Initalize takes any value, so the gap is there for the next caller.

The cause is structural. The knowledge of "what screen X looks like" is spread across eight methods plus a separate dispatch switch, and a phase only becomes openable from outside when someone remembers to add it to that switch. The duplication also drifts. SDKErrorDialog, AccountChangeDialog, LogoutDialog and CheckNameDialog hide the name label. SDKCheckDialog, WelcomeDialog and ChallengeWelcomeDialog do not touch it. ChallengeWelcomeDialog is the odd one out in another way: it writes buttones[0]'s name, position and label, toggles closeButton and hides buttones[1] by hand, instead of going through SetButtonPostion like everything else.

I want a single method, ShowPhase(Phase next), that owns all screen setup. It assigns phase and sets name active exactly when next is NAME_EDIT. It sets the portrait from MONICA and calls MakePixelPerfect once. Then it switches on next for the button layout and the text. Each case carries the same localization key, format arguments and layout the old per-screen method used, so the texts do not change. NAME_EDIT still opens the keyboard with KeyBoardController.Open(true) and keeps the result in keyBoardController, because Update polls it. Initalize becomes a thin call to ShowPhase, and every transition in ButtonMessageReceiver and in Update goes through ShowPhase with the target phase named explicitly.

The challenge screen's layout needs a home that is not hand-written inline. I add a third value to the public Button enum, TYPE_CHALLENGE, after TYPE_TWO, so the existing numeric values of TYPE_ONE and TYPE_TWO stay put. SetButtonPostion gets a branch for it that matches what ChallengeWelcomeDialog did. It names buttones[0] "YES", places it at BUTTON_POSITION[0] with label "YES", hides buttones[1] and shows closeButton. With that, all button naming lives in SetButtonPostion, which matters because those names are exactly the strings ButtonMessageReceiver compares. The host-run script taps PrologueDialog(Clone)/YES and /OK, and those names are unchanged for every screen.

One alternative is to keep the eight methods and only add the two missing cases to Initalize's switch. That would close the visible hole. It would leave the next phase just as easy to forget, and it would keep the inconsistent name handling and the hand-rolled challenge layout. Another alternative is a data table parallel to MONICA, holding text keys and layouts indexed by phase. But the texts differ in shape: some take the player name, some a fixed service name, some nothing. NAME_EDIT also has a side effect in opening the keyboard. A switch keeps those differences readable in one place without inventing a structure for them. MONICA stays as it is, indexed by (int) phase, because other code may rely on it being public.

The name-label unification needs care so it does not change anything visible. ShowPhase now hides name for every phase except NAME_EDIT. The screens that previously left it alone are SDK_CONFIRM, WELCOME and WELCOME_CHALLENGE. SDK_CONFIRM was only reached from Initalize, which had already hidden it. WELCOME is reached either from Initalize, which hid it, or from NAME_CONFIRM, and WELCOME_CHALLENGE only from NAME_CONFIRM, where CheckNameDialog had hidden it. So in every real path the label was already hidden, and hiding it again is a no-op. The one screen that shows it, NAME_EDIT, still shows it.

Initalize has one more edge: a Phase value outside the enum, such as a bad cast. Today that hits default, so name is hidden and nothing else happens. ShowPhase would index MONICA with it and throw. To keep the old outcome, Initalize still hides name first, then returns early when Enum.IsDefined(typeof(Phase), nowPhase) is false. System is already imported. ShowPhase keeps a default branch that simply returns, which is unreachable in practice.

For an example, take Initalize(Phase.LOGOUT_DIALOG). Today name is hidden and nothing else changes, with phase left at its previous value. With ShowPhase, phase becomes LOGOUT_DIALOG and the portrait becomes MONICA[6], "icon_dlg_monica03". A single button named "OK" sits at (42, -220), buttones[1] and closeButton are hidden, and ward shows the LOGOUT_FACEBOOK text. A press then goes to the LOGOUT_DIALOG branch of ButtonMessageReceiver, which logs out and quits, exactly as when the screen is reached from ACCOUNT_CHANGE.

A second example is Initalize(Phase.WELCOME_CHALLENGE). Today it shows nothing, as above. Now phase is WELCOME_CHALLENGE and the portrait is MONICA[7], "icon_dlg_monica00". "YES" sits at (42, -220) with buttones[1] hidden and closeButton visible. The text is CHALENGE_WELCOME formatted with DApiReceiverData.playerData.playerName. From inside the flow nothing changes: pressing YES on NAME_CONFIRM with challenge support and social use still lands on this same screen. Pressing NO there still reopens name entry and the keyboard.

The Update path keeps its behaviour. When the keyboard closes, the name is committed and SetTextSize runs with NAME_WIDTH. Then ShowPhase(Phase.NAME_CONFIRM) sets phase away from NAME_EDIT, and that is what stops Update from acting on later frames. Its doc comment names CheckNameDialog today, so I reword it to describe opening the NAME_CONFIRM screen.

Several comments become false and need mending. The class header describes "each private *Dialog method". The Initalize summary says LOGOUT_DIALOG and WELCOME_CHALLENGE leave the dialog untouched. The ButtonMessageReceiver summary talks about branches that don't call another *Dialog method. The SetButtonPostion summary says both layouts hide the close button, which is no longer the whole story once TYPE_CHALLENGE exists. The note about the CLOSE name moves to SetButtonPostion's summary, since that is now where the close button is shown.

A test should drive Initalize once with every Phase value and check the same things each time. Phase should equal the argument, and the portrait should be MONICA[(int) phase]. The buttons should be buttones[0] named OK or YES at the expected BUTTON_POSITION entry, buttones[1] active only for the two-button phases and named NO, and closeButton active only for WELCOME_CHALLENGE. The name label should be active only for NAME_EDIT. A second check should walk the button flow, SDK_CONFIRM to NAME_EDIT to NAME_CONFIRM to WELCOME, and confirm each screen matches what Initalize produces for the same phase. An undefined value passed to Initalize should leave phase unchanged and only hide the name label.

@@ -1,8 +1,9 @@
 /*
- * Drives the prologue dialog as a state machine over Phase: Initalize picks the first screen, each
- * private *Dialog method sets phase, picks the portrait sprite from MONICA, lays out buttons and
- * sets the localized text, and ButtonMessageReceiver decides the next screen from the current
- * phase and the pressed button's name. Name entry is the one step driven by Update rather than a
+ * Drives the prologue dialog as a state machine over Phase: Initalize opens the first screen and
+ * ShowPhase lays out every screen, setting phase, picking the portrait sprite from MONICA, laying
+ * out buttons and setting the localized text, so any phase can be opened from anywhere.
+ * ButtonMessageReceiver decides the next screen from the current phase and the pressed button's
+ * name. Name entry is the one step driven by Update rather than a
  * button: while phase is NAME_EDIT it polls the on-screen keyboard and moves to NAME_CONFIRM once
  * the keyboard closes. Welcome screens end by handing control back to TipsGUI and destroying this
  * object.
@@ -16,7 +17,8 @@
     public enum Button
     {
         TYPE_ONE,
-        TYPE_TWO
+        TYPE_TWO,
+        TYPE_CHALLENGE
     }
 
     public enum ButtonKind
@@ -76,8 +78,8 @@
 
     /// <summary>
     /// Runs every frame but acts only in NAME_EDIT with a live keyboard. While typing it mirrors
-    /// the keyboard text to the label; once the keyboard closes it commits the name and calls
-    /// CheckNameDialog, whose phase change stops this from running again.
+    /// the keyboard text to the label; once the keyboard closes it commits the name and opens the
+    /// NAME_CONFIRM screen, whose phase change stops this from running again.
     /// </summary>
     private void Update()
     {
@@ -109,52 +111,30 @@
         DApiReceiverData.playerData.playerName = keyBoardController.text;
         // Keeps the committed name within 370 units on the name label.
         MainSelection.SetTextSize(name, NAME_WIDTH);
-        CheckNameDialog();
-    }
-
-    /// <summary>
-    /// name starts hidden; only AskNameDialog shows it. Phases without a case here, LOGOUT_DIALOG
-    /// and WELCOME_CHALLENGE, leave the dialog untouched.
+        ShowPhase(Phase.NAME_CONFIRM);
+    }
+
+    /// <summary>
+    /// Opens the screen for nowPhase; every value of Phase has one, including LOGOUT_DIALOG and
+    /// WELCOME_CHALLENGE. name starts hidden and only the NAME_EDIT screen shows it. A value outside
+    /// Phase leaves the dialog untouched apart from hiding name.
     /// </summary>
     public void Initalize(Phase nowPhase)
     {
         name.gameObject.SetActive(false);
 
-        switch (nowPhase)
-        {
-            case Phase.SDK_CONFIRM:
-                SDKCheckDialog();
-                return;
-
-            case Phase.NAME_EDIT:
-                AskNameDialog();
-                return;
-
-            case Phase.NAME_CONFIRM:
-                CheckNameDialog();
-                return;
-
-            case Phase.WELCOME:
-                WelcomeDialog();
-                return;
-
-            case Phase.SDK_ERROR:
-                SDKErrorDialog();
-                return;
-
-            case Phase.ACCOUNT_CHANGE:
-                AccountChangeDialog();
-                return;
-
-            default:
-                return;
-        }
+        if (!Enum.IsDefined(typeof(Phase), nowPhase))
+        {
+            return;
+        }
+
+        ShowPhase(nowPhase);
     }
 
     /// <summary>
     /// buttonName is compared with the names SetButtonPostion gives the buttons (OK, YES, NO), plus
-    /// CLOSE in the challenge screen. Branches that don't call another *Dialog method either
-    /// destroy the dialog, quit the app or leave the phase as it was.
+    /// CLOSE in the challenge screen. Branches that don't open another screen through ShowPhase
+    /// either destroy the dialog, quit the app or leave the phase as it was.
     /// </summary>
     private void ButtonMessageReceiver(string buttonName)
     {
@@ -170,7 +150,7 @@
                 }
 
                 // Any name other than YES in SDK_CONFIRM goes on to name entry.
-                AskNameDialog();
+                ShowPhase(Phase.NAME_EDIT);
                 return;
 
             case Phase.NAME_EDIT:
@@ -183,16 +163,16 @@
                     // use report true; otherwise the plain welcome is shown.
                     if (UnityGameCenter.UnityCheckChallengeSupport() && PlatformManager.UsedSocial())
                     {
-                        ChallengeWelcomeDialog();
+                        ShowPhase(Phase.WELCOME_CHALLENGE);
                         return;
                     }
 
-                    WelcomeDialog();
+                    ShowPhase(Phase.WELCOME);
                     return;
                 }
                 else if (buttonName == "NO")
                 {
-                    AskNameDialog();
+                    ShowPhase(Phase.NAME_EDIT);
                     return;
                 }
 
@@ -245,7 +225,7 @@
                     return;
                 }
 
-                LogoutDialog();
+                ShowPhase(Phase.LOGOUT_DIALOG);
                 return;
 
             case Phase.LOGOUT_DIALOG:
@@ -258,104 +238,89 @@
         }
     }
 
-    private void SDKCheckDialog()
-    {
-        phase = Phase.SDK_CONFIRM;
+    /// <summary>
+    /// Lays out the screen for next: sets phase, shows name only for NAME_EDIT, picks the portrait
+    /// from MONICA, then the button layout and the localized text. Every value of Phase has a case,
+    /// so each screen can be opened both from Initalize and from ButtonMessageReceiver.
+    /// </summary>
+    private void ShowPhase(Phase next)
+    {
+        phase = next;
+        name.gameObject.SetActive(next == Phase.NAME_EDIT);
         monica.spriteName = MONICA[(int) phase];
         monica.MakePixelPerfect();
-        SetButtonPostion(Button.TYPE_ONE);
-        ward.text = Localization.instance.Get("SDK_CONFIRM");
-    }
-
-    private void WelcomeDialog()
-    {
-        phase = Phase.WELCOME;
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        SetButtonPostion(Button.TYPE_ONE);
-        ward.text = string.Format(Localization.instance.Get("PROLOGUE_WELCOME"),
-            DApiReceiverData.playerData.playerName);
-    }
-
-    /// <summary>
-    /// Lays out its buttons itself instead of calling SetButtonPostion: a YES in slot 0, the second
-    /// button hidden and the close button shown, which is where the CLOSE name handled in
-    /// ButtonMessageReceiver comes in.
-    /// </summary>
-    private void ChallengeWelcomeDialog()
-    {
-        phase = Phase.WELCOME_CHALLENGE;
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        buttones[0].name = "YES";
-        buttones[0].localPosition = BUTTON_POSITION[0];
-        buttones[0].GetComponentInChildren<UILabel>().text = "YES";
-        closeButton.SetActive(true);
-        buttones[1].gameObject.SetActive(false);
-        ward.text = string.Format(Localization.instance.Get("CHALENGE_WELCOME"),
-            DApiReceiverData.playerData.playerName);
-    }
-
-    private void AskNameDialog()
-    {
-        phase = Phase.NAME_EDIT;
-        SetButtonPostion(Button.TYPE_TWO);
-        name.gameObject.SetActive(true);
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        // Keeps the keyboard returned by Open so Update can poll it.
-        keyBoardController = KeyBoardController.Open(true);
-        ward.text = Localization.instance.Get("ASK_NAME");
-    }
-
-    private void CheckNameDialog()
-    {
-        phase = Phase.NAME_CONFIRM;
-        SetButtonPostion(Button.TYPE_TWO);
-        name.gameObject.SetActive(false);
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        ward.text = string.Format(Localization.instance.Get("CHECK_NAME"),
-            DApiReceiverData.playerData.playerName);
-    }
-
-    private void SDKErrorDialog()
-    {
-        phase = Phase.SDK_ERROR;
-        name.gameObject.SetActive(false);
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        SetButtonPostion(Button.TYPE_ONE);
-        ward.text = string.Format(Localization.instance.Get("SDK_ERROR"), "Facebook");
-    }
-
-    private void AccountChangeDialog()
-    {
-        phase = Phase.ACCOUNT_CHANGE;
-        name.gameObject.SetActive(false);
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        SetButtonPostion(Button.TYPE_TWO);
-        ward.text = string.Format(Localization.instance.Get("ACCOUNT_CHANGE"), "Facebook");
-    }
-
-    private void LogoutDialog()
-    {
-        phase = Phase.LOGOUT_DIALOG;
-        name.gameObject.SetActive(false);
-        monica.spriteName = MONICA[(int) phase];
-        monica.MakePixelPerfect();
-        SetButtonPostion(Button.TYPE_ONE);
-        ward.text = Localization.instance.Get("LOGOUT_FACEBOOK");
+
+        switch (next)
+        {
+            case Phase.SDK_CONFIRM:
+                SetButtonPostion(Button.TYPE_ONE);
+                ward.text = Localization.instance.Get("SDK_CONFIRM");
+                return;
+
+            case Phase.NAME_EDIT:
+                SetButtonPostion(Button.TYPE_TWO);
+                // Keeps the keyboard returned by Open so Update can poll it.
+                keyBoardController = KeyBoardController.Open(true);
+                ward.text = Localization.instance.Get("ASK_NAME");
+                return;
+
+            case Phase.NAME_CONFIRM:
+                SetButtonPostion(Button.TYPE_TWO);
+                ward.text = string.Format(Localization.instance.Get("CHECK_NAME"),
+                    DApiReceiverData.playerData.playerName);
+                return;
+
+            case Phase.WELCOME:
+                SetButtonPostion(Button.TYPE_ONE);
+                ward.text = string.Format(Localization.instance.Get("PROLOGUE_WELCOME"),
+                    DApiReceiverData.playerData.playerName);
+                return;
+
+            case Phase.SDK_ERROR:
+                SetButtonPostion(Button.TYPE_ONE);
+                ward.text = string.Format(Localization.instance.Get("SDK_ERROR"), "Facebook");
+                return;
+
+            case Phase.ACCOUNT_CHANGE:
+                SetButtonPostion(Button.TYPE_TWO);
+                ward.text = string.Format(Localization.instance.Get("ACCOUNT_CHANGE"), "Facebook");
+                return;
+
+            case Phase.LOGOUT_DIALOG:
+                SetButtonPostion(Button.TYPE_ONE);
+                ward.text = Localization.instance.Get("LOGOUT_FACEBOOK");
+                return;
+
+            case Phase.WELCOME_CHALLENGE:
+                SetButtonPostion(Button.TYPE_CHALLENGE);
+                ward.text = string.Format(Localization.instance.Get("CHALENGE_WELCOME"),
+                    DApiReceiverData.playerData.playerName);
+                return;
+
+            default:
+                return;
+        }
     }
 
     /// <summary>
     /// TYPE_ONE shows a single OK at (42, -220); TYPE_TWO shows YES at (166, -220) and NO at (-82,
-    /// -220). Both hide the close button. The names set here are the strings ButtonMessageReceiver
+    /// -220); both hide the close button. TYPE_CHALLENGE shows a single YES at (42, -220) with the
+    /// second button hidden and the close button shown, which is where the CLOSE name handled in
+    /// ButtonMessageReceiver comes in. The names set here are the strings ButtonMessageReceiver
     /// matches, so renaming them changes the flow.
     /// </summary>
     private void SetButtonPostion(Button type)
     {
+        if (type == Button.TYPE_CHALLENGE)
+        {
+            buttones[0].name = "YES";
+            buttones[0].localPosition = BUTTON_POSITION[0];
+            buttones[0].GetComponentInChildren<UILabel>().text = "YES";
+            closeButton.SetActive(true);
+            buttones[1].gameObject.SetActive(false);
+            return;
+        }
+
         if (type == Button.TYPE_ONE)
         {
             buttones[0].name = "OK";
